A data store item stores its sharing state as raw interop fields: two independent flags and one string that holds all the group IDs. Managed code that needs to know who can see an item must rank the flags itself and take the group string apart itself, so two screens can easily disagree. Let an item report its widest audience, list its groups individually without blanks or repeats, and say whether a particular group is listed. A record with nothing filled in should read as private. The native layout and all existing fields must stay exactly as they are.

The struct is a plain interop record with a sequential layout, and the sharing part of it is as raw as the rest. `shareWithEveryone` is a one-byte flag, the organization flag is a separate field, and `sharedGroupIDs` is a single BSTR. The present comment on that string says only that the IDs travel as one string rather than as an array. It gives no help with reading them, and nothing around it says how the flags and the string combine.

That leaves three decisions to every managed reader: which flag wins when both are set, whether a group list matters once a flag is set, and how to split the string. None of these is hard, but each has a wrong answer that looks right. Testing the organization flag first, for instance, understates an item that is also shared with everyone. The answers belong beside the fields, where they are given once.

I add a small enum, `DataStoreSharingScope`, ordered from `Private` to `Everyone`, and three methods on the struct. `GetSharingScope` checks `shareWithEveryone` first, then `shareWithMyOrganization`, then whether any group is listed, and otherwise returns `Private`. It reports only the widest audience. An item shared with the organization and two groups reads as `Organization`, and `GetSharedGroupIDs` still returns both groups, so no information is lost.

The obvious alternative is to replace the flags with one enum field, or the string with an array. Either would change what native code has to declare, because the order and size of the fields are the contract here. Properties in place of the fields are no better, since view models read and assign members of this struct directly. Methods add no instance fields, so the marshalled shape does not move. I also prefer methods to read-only properties because a property could be picked up by anything that binds to or serializes the public properties of the item. I mark the enum `ComVisible(false)`, as it is only meant for managed callers.

I leave out a matching setter on purpose. This is a value type, and view models hand it out through a `DataStoreItem` member. If that member is a property, as it probably is, a mutating method called through it would change a copy and silently lose the result. Writing the raw fields works as before.

The separator needs some care, because the field's comment does not name one. A comma is the usual portal convention and probably what arrives here, but that still has to be checked against the native side. Group IDs are probably plain hexadecimal strings, which contain no comma, semicolon or space, so splitting on all three is safe and also absorbs a space after a comma. Under the same assumption I compare IDs without regard to case, both when removing repeats and in `IsSharedWithGroup`.

Take an item with both flags false and `sharedGroupIDs` set to "a1b2, c3d4,,A1B2". Today a reader gets exactly that string, and a plain split on commas yields four pieces, one with a leading space and one empty. With the new methods `GetSharedGroupIDs` returns "a1b2" and "c3d4", `GetSharingScope` returns `Groups`, and `IsSharedWithGroup("C3D4")` returns true. If both flags are set on the same item, the scope becomes `Everyone` while the two groups are still listed.

The empty cases matter because a placeholder item is created with `new DataStoreItem()`, which leaves every string null. `GetSharedGroupIDs` treats null as an empty string and returns an empty array, so the scope is `Private`. A string holding only " , " gives the same result, which a bare null-or-empty check would get wrong by reporting a group that does not exist. `IsSharedWithGroup` looks only at the explicit list, so it returns false for an unlisted group even when the item is open to everyone. Its comment says so, because the name alone could be read more broadly. A null `groupId` simply matches nothing.

The splitting needs `System` and the duplicate handling needs `System.Linq`, so both imports come in. The header comment should mention the new members and state that the layout is unaffected, and the comment on `sharedGroupIDs` should point to the reading method. Tests should pin the ranking for all four flag combinations, with and without groups, as well as the default item, the separator-only string and the mixed-case duplicate. One more check is worth having: `Marshal.SizeOf` and the field offsets must equal their present values, since that is the promise native code depends on.

@@ -2,16 +2,31 @@
  * Describes one data store entry for COM interop in a sequential layout. It holds names,
  * server-side and client-side folder and connection paths, file server location, validation and
  * type enums, portal item details and sharing flags. Strings travel as BSTRs, flags as one-byte
- * booleans and modified as a 64-bit integer.
+ * booleans and modified as a 64-bit integer. The methods at the end interpret the sharing
+ * fields for managed callers. They add no instance fields, so the native layout is unaffected.
  */
 using ArcGIS.Core.Data.DDL;
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.Sharing;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ArcGIS.Desktop.Sharing
 {
+    /// <summary>
+    /// The audience of a data store item, ordered from narrowest to widest.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DataStoreSharingScope
+    {
+        Private = 0,
+        Groups = 1,
+        Organization = 2,
+        Everyone = 3
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     [ComVisible(true), EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public struct DataStoreItem
@@ -73,11 +88,46 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool shareWithEveryone;
         /// <summary>
-        /// The group IDs travel as one string rather than as an array.
+        /// The group IDs travel as one string rather than as an array. Managed callers can read them
+        /// one by one through GetSharedGroupIDs.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string sharedGroupIDs;
         [MarshalAs(UnmanagedType.U1)]
         public bool requireServicesRestart;
+
+        /// <summary>
+        /// Returns the widest audience that the sharing fields grant. Both flags can be set at once:
+        /// everyone outranks the organization, and the organization outranks the listed groups.
+        /// </summary>
+        public DataStoreSharingScope GetSharingScope()
+        {
+            if (shareWithEveryone)
+                return DataStoreSharingScope.Everyone;
+            if (shareWithMyOrganization)
+                return DataStoreSharingScope.Organization;
+            return GetSharedGroupIDs().Length > 0 ? DataStoreSharingScope.Groups : DataStoreSharingScope.Private;
+        }
+
+        /// <summary>
+        /// Returns the individual group IDs without blanks or repeats, or an empty array when no group
+        /// is listed. Commas, semicolons and spaces all separate IDs.
+        /// </summary>
+        public string[] GetSharedGroupIDs()
+        {
+            return (sharedGroupIDs ?? string.Empty)
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the group is listed explicitly. The organization and everyone flags are not
+        /// considered here.
+        /// </summary>
+        public bool IsSharedWithGroup(string groupId)
+        {
+            return GetSharedGroupIDs().Contains(groupId, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
